Uploading and downloading application files costs much more memory and copying than the file sizes call for. On upload, each file is buffered in a growing in-memory stream and then copied once more. On download, the file row is loaded into the change tracker just to send its bytes. Both paths should handle file contents with as few extra buffers as possible, and responses should stay the same.

In `Add`, each upload is copied into a `MemoryStream` created with no capacity. As `CopyToAsync` writes, the stream grows its backing array by doubling. A multi-megabyte upload passes through several discarded intermediate arrays, and the last one is probably larger than the file. `ms.ToArray()` then allocates yet another array of exactly `Length` bytes and copies everything into it. The bytes are held about twice over, plus garbage from the growth steps. These are large-object-heap allocations, which are the expensive kind.

`DownloadFile` uses `FindAsync`, which materialises a full, tracked `ApplicationFile`. Tracking a `byte[]` property means EF Core probably keeps a snapshot copy of it for change detection, so every download holds the file contents twice. The action only reads the entity and hands the bytes to `File(...)`. The tracked copy and the snapshot are wasted.

For upload, `IFormFile.Length` already gives the declared size, so I can size the stream up front. If the copy fills the stream exactly, `GetBuffer()` returns an array of exactly the right length that can be stored directly, and `ToArray` is not needed. The `MemoryStream(int)` constructor keeps the buffer exposable, so `GetBuffer` is allowed. Otherwise the code falls back to `ToArray()`, so a length mismatch can never store padding. I could read straight into a `byte[]` with `ReadExactlyAsync`, but that depends on the runtime version and needs its own handling for short streams. The capacity-plus-fallback approach stays on APIs the file already relies on. For download, I query by `Id` and project only `FileData`, `ContentType` and `FileName` with `FirstOrDefaultAsync`. Anonymous projections are not tracked, so no snapshot is taken, and `Id` and `ApplicationId` are not fetched. Adding `AsNoTracking` to the list queries would not help, because they already project to anonymous types.

Edge cases: a zero-length file gets capacity 0, `Length == Capacity` holds, and `GetBuffer()` returns an empty array. This matches what `ToArray()` gave before. A declared length above `int.MaxValue` falls back to capacity 0, so the stream behaves as it does today and the same oversized failure still surfaces as a 400. If the real body is longer than the declared length, the stream grows as before, and the equality check decides which array is used. The correct bytes are stored either way. On download, a missing id still yields `NotFound()`, and the response uses the same three values as before.

Example: a 3,000,000-byte upload. Today the stream grows through repeated doublings to a capacity above 3,000,000, and then `ToArray` makes one more 3,000,000-byte copy. With the change, one 3,000,000-byte buffer is allocated and stored as is. For download of id 7, the response body, content type and file name stay identical. Tests should check that uploaded bytes round-trip exactly, including an empty file, and that an unknown id still returns 404.

@@ -45,17 +45,22 @@
                 {
                     foreach (var file in files)
                     {
-                        // The whole upload is buffered in memory and stored as one byte array. A 5
-                        // MB file therefore takes 5 MB in memory and in the FileData column.
-                        using var ms = new MemoryStream();
+                        // The whole upload is buffered in memory and stored as one byte array. The
+                        // stream is sized to the declared length up front so it does not regrow
+                        // while copying, and when the copy fills it exactly its buffer is stored
+                        // as is instead of being copied a second time by ToArray.
+                        var capacity = file.Length <= int.MaxValue ? (int)file.Length : 0;
+                        using var ms = new MemoryStream(capacity);
                         await file.CopyToAsync(ms);
+
+                        var fileData = ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
 
                         var appFile = new ApplicationFile
                         {
                             ApplicationId = application.Id,
                             FileName = file.FileName,
                             ContentType = file.ContentType,
-                            FileData = ms.ToArray()
+                            FileData = fileData
                         };
 
                         _context.ApplicationFiles.Add(appFile);
@@ -102,9 +107,13 @@
         [HttpGet("download/{id}")]
         public async Task<IActionResult> DownloadFile(int id)
         {
-            // FindAsync looks up the file by its key, which is the file Id returned in the list
-            // responses.
-            var file = await _context.ApplicationFiles.FindAsync(id);
+            // Looks up the file by the file Id returned in the list responses. Only the columns
+            // needed for the response are read, and the anonymous projection is not tracked, so
+            // the file bytes are not kept a second time as a change-tracking snapshot.
+            var file = await _context.ApplicationFiles
+                .Where(f => f.Id == id)
+                .Select(f => new { f.FileData, f.ContentType, f.FileName })
+                .FirstOrDefaultAsync();
             if (file == null) return NotFound();
 
             // Sends the stored bytes with their saved content type and sets the download name to
